Seam tracking data can only be reached as RAPID text today. The track system number, the store-path flag, the maximum correction and the nested arc and optical tracking records of a TrackData are private, so code that wants to show or change a single setting has to build or pick apart the whole data string. The two nested records already expose their values openly, but callers cannot get to them through the outer record. Callers should be able to read and set each of the five values of TrackData directly. The text round trip must stay exactly as it is.

TrackData holds five private fields: TrackSystem, StorePath and MaxCorr as scalars, plus ArcTrack and OptTrack as nested structs. The header comment says what follows from that. Outside code reaches the contents only through FillFromString and ToString. ArcTrackData and OptTrackData expose all their values as public fields, so once a caller has one of them it can work with it freely. The outer record, though, gives no way to get one out or put one back. A settings screen that only wants to change MaxCorr has to take the ToString text, change the third item, and feed the whole string back through FillFromString. That round trip parses every nested float again, and any slip in building the text goes to the exception handler.

I want one public property per value, named as the fields are named now, so td.MaxCorr and td.ArcTrack read naturally. A property cannot share its name with a field in the same type, so the private fields move to lower camel case: trackSystem, storePath, maxCorr, arcTrack, optTrack. They are private, so nothing outside the struct depends on those names. Plain get/set properties fit a mutable struct whose siblings already use public fields. I considered making the fields public instead, but the properties keep the fields private and still give the access that is missing.

Renaming the fields forces a choice inside FillFromString. The nested calls ArcTrack.FillFromString(...) and OptTrack.FillFromString(...) must target the fields, not the new properties. A struct-valued property returns a copy, so calling FillFromString on it would fill a temporary and throw the result away. The outer record would keep its old nested values and raise no error at all. Going through the fields, those two calls keep mutating the stored structs as they do now. I add a line to the existing comment there so nobody "tidies" them into property calls later. For consistency the three scalar assignments write the fields too, and ToString reads all five fields. The getters would return the same values, but reading the fields keeps the serialisation independent of the public surface.

The same copy rule applies to callers. td.ArcTrack.GainY = 2 does not compile, because it would modify a temporary. A caller copies the nested struct out, changes it and assigns it back through the setter. I put a short comment above the properties that says so, since it is the one surprise in this design.

Nothing about the text changes. FillFromString still reads items 0 to 4 in the same order, with the same parsing and the same try/catch. ToString still passes the same five strings, in the same order, to DataTextHelper.CreateValues. A test that fills a TrackData from text and compares ToString with the expected rewritten form therefore gets exactly what it gets now. The comments about parsing TrackSystem and StorePath, and about the four-item case, talk about the values rather than the storage, so they remain true. The header comment does not: it claims the two methods are the only way in, so I rewrite that sentence to mention the properties.

Take an input whose items are 1, TRUE, 10, a nine-value arc record and a seven-value optical record. Today, after FillFromString, a caller learns that MaxCorr is 10 only by reading the third item back out of ToString. With the properties, td.MaxCorr is 10 and td.StorePath is true right away. Setting td.MaxCorr = 5 makes the next ToString write "5" in position 2, with the other four items unchanged. Now take an ArcTrackData copied out of td.ArcTrack, with GainY set to 2 and the copy assigned back. The fourth item of ToString then carries 2 in its second slot.

Default construction stays as it was. new TrackData() gives zero floats, false and zeroed nested structs, and the properties report exactly that. When FillFromString fails partway, the properties show the same partly updated state the fields already held, with no extra handling.

A test should pin down four things. The existing round trip still holds. Each scalar property reads the value just parsed and, once set, shows up in the matching ToString item. A nested struct modified and assigned back changes only its own slot. Finally, after FillFromString the ArcTrack and OptTrack properties return the parsed nested values, which guards against the nested calls ever being moved onto the properties.

@@ -3,8 +3,8 @@
  * OptTrackData, each converting itself to and from RAPID data text. TrackData.FillFromString reads
  * three scalars and passes items 3 and 4 whole to the nested structs, which split them again.
  * TrackData.ToString writes the nested results back as single items in the same positions.
- * TrackData keeps its fields private, so outside code reaches its contents only through these two
- * methods.
+ * TrackData keeps its fields private and exposes each of the five values through a property of the
+ * same name, so callers can read or set the settings without building RAPID text.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,19 @@
     /// </summary>
     public struct TrackData : IRapidData
     {
-        private float		TrackSystem;
-        private bool		StorePath;
-        private float		MaxCorr;
-        private ArcTrackData		ArcTrack;
-        private OptTrackData		OptTrack;
+        private float		trackSystem;
+        private bool		storePath;
+        private float		maxCorr;
+        private ArcTrackData		arcTrack;
+        private OptTrackData		optTrack;
+
+        // ArcTrack and OptTrack return copies, so a changed nested struct has to be assigned back
+        // through the setter to take effect.
+        public float TrackSystem { get { return trackSystem; } set { trackSystem = value; } }
+        public bool StorePath { get { return storePath; } set { storePath = value; } }
+        public float MaxCorr { get { return maxCorr; } set { maxCorr = value; } }
+        public ArcTrackData ArcTrack { get { return arcTrack; } set { arcTrack = value; } }
+        public OptTrackData OptTrack { get { return optTrack; } set { optTrack = value; } }
         
         public void FillFromString(string newValue)
         {
@@ -35,17 +43,18 @@
                 
                 // TrackSystem is parsed as a float with the invariant culture, so an item "1"
                 // gives 1.0 and is written back as "1".
-                this.TrackSystem	= Single.Parse((string)strList[0], CultureInfo.InvariantCulture);
+                this.trackSystem	= Single.Parse((string)strList[0], CultureInfo.InvariantCulture);
                 // StorePath accepts "True" or "false" in any letter case; other text throws and
                 // skips the remaining items.
-                this.StorePath		= Boolean.Parse((string)strList[1]);
-                this.MaxCorr		= Single.Parse((string)strList[2], CultureInfo.InvariantCulture);
+                this.storePath		= Boolean.Parse((string)strList[1]);
+                this.maxCorr		= Single.Parse((string)strList[2], CultureInfo.InvariantCulture);
 
                 // Each nested call has its own try/catch, so a malformed arc tracking item is
                 // handled inside ArcTrackData first. If HandleException returns there, OptTrack is
-                // still filled from index 4.
-                ArcTrack.FillFromString( (string)strList[3] );
-                OptTrack.FillFromString( (string)strList[4] );
+                // still filled from index 4. The calls go to the fields, because the properties
+                // return copies and would be filled and discarded.
+                arcTrack.FillFromString( (string)strList[3] );
+                optTrack.FillFromString( (string)strList[4] );
             }
             catch(System.Exception ex)
             {
@@ -62,12 +71,12 @@
         public string ToString()
         {
             return DataTextHelper.CreateValues(new string[] {
-                TrackSystem.ToString(CultureInfo.InvariantCulture),
-                StorePath.ToString(),
-                MaxCorr.ToString(CultureInfo.InvariantCulture),
-
-                ArcTrack.ToString(),
-                OptTrack.ToString() });
+                trackSystem.ToString(CultureInfo.InvariantCulture),
+                storePath.ToString(),
+                maxCorr.ToString(CultureInfo.InvariantCulture),
+
+                arcTrack.ToString(),
+                optTrack.ToString() });
         } // ToString
 
     }; // TrackData
